When the sales bill print page fails, nothing is recorded that says why or for which bill. A SellBillID that is not a number, a failure while loading the bill, or an item row whose quantity or price is empty all surface as a bare conversion or data exception, with no bill number or row attached. A request with no SellBillID at all leaves no trace either. Each of these cases, and each successful render, should write a trace entry naming the bill, the offending row and its raw values. The printed page and the exceptions users get must stay exactly as they are today.

The page does its work in two steps. `Page_Load` rejects a request that has no SellBillID by calling `ResponseWriteEnd`, and otherwise calls `_BeginRun`. That method converts the query value with `Convert.ToInt32`, loads the header, the party details and the item rows through one call to `_Sell_PrintGetInfo`, fills the controls, and hands the rows to `_GetModels`, which builds the goods table. The file's own comments already name the ways this goes wrong. A non-numeric SellBillID makes `Convert.ToInt32` throw, and a DBNull in Number or Price makes `Convert` throw inside the loop. Neither case is logged, and neither exception says which bill or row caused it.

Take SellBillID=abc. Today the request ends in a FormatException from `Convert.ToInt32`, and nothing records the value that was sent. Take a bill whose second item row has a null Price. The page throws InvalidCastException ("Object cannot be cast from DBNull to other types") out of `_GetModels`. Finding the bad row means querying the database by hand, because the exception holds neither the bill ID nor the row. A failure inside `_Sell_PrintGetInfo` likewise arrives without the SellBillID that was being printed.

What I want is diagnostics, not different behaviour. Every failure should still reach the caller as the same exception, and a normal bill should still render the same HTML. So every new catch block writes a trace entry and then uses a bare `throw;`. That keeps the exception type, the message and the stack trace. Any error page or test that relies on today's failure keeps working. A test requests `Sell_Print.aspx?SellBillID=` with an id as an administrator, and it gets the same markup as before.

For the sink I use `System.Diagnostics.Trace`, written out in full. Inside a `Page` subclass the simple name `Trace` resolves to the inherited `Page.Trace` property. That is a `TraceContext`, which has no `TraceError`, so an import plus a short name would not compile. `Page.Trace` would also work, but it only shows when page tracing is switched on for the request, and that is rarely the case where prints fail. The diagnostics listeners are set up once in configuration and collect entries from every request. The `Trace` methods compile only when TRACE is defined, which is the default for web application projects, though that is probably worth checking for this build. Three small private static helpers wrap the calls, one each for error, warning and information, and put a fixed "Sell_Print:" prefix on every line. They pass the text as a `{0}` argument, not as the format string. Query values and database text can contain braces, and using them as a format string would itself throw.

In `Page_Load` the missing-parameter branch writes a warning with `Request.RawUrl` just before `ResponseWriteEnd`. The write comes first because `ResponseWriteEnd` probably ends the response, and anything after it may never run. I also extend the comment above the check, since both cases it describes now trace before they answer or throw.

For the conversion, I read the query value into a local once and wrap `Convert.ToInt32` in a try. The try catches only FormatException and OverflowException, because those are the two things `Convert.ToInt32(string)` throws for text that is present. A null value still converts to 0 without throwing, as it does today. That only matters if `ResponseWriteEnd` does not actually stop the request. For SellBillID=abc the trace now says "SellBillID is not a valid integer: 'abc'." and the same FormatException follows. For 99999999999 it reports the value as out of the Int32 range.

The call to `_Sell_PrintGetInfo` goes inside a try that catches any exception, logs the bill ID, and rethrows. A narrower filter would guess at what the data class can throw. Because `dtData` and every out argument now have to be assigned in the try block, I declare `dtData` before it. Every catch ends in `throw;`, so the compiler still treats all the out variables as definitely assigned after the statement, and the code after it compiles as before. If the call returns a null table, I log a warning and leave the flow alone. `_GetModels` will then fail on `dtDATA.Rows` just as it does now, but the trace already says which bill returned no table.

`_GetModels` gets the bill ID as a third parameter so that its messages can name the bill. It is private and has only the one call in `_BeginRun`, so the signature change reaches nothing outside the page.

Inside the loop, the five reads for row `i` go into a try, with the variables declared just above it so the rendering lines below still see them. The order matters. The comment above the loop explains that `i` only advances in the row-number cell, after all reads. Keeping the try above that cell means that in the catch, `i` is still the index of the failing row. The message reports it as `i + 1`, so it matches the row number printed on the bill.

The catch also reports the raw Number and Price values, and it must not throw a second time while doing so. If the failure was a missing column, reading `dtDATA.Rows[i]["Number"]` again inside the catch would raise a new ArgumentException and hide the first one. So a small helper first checks `Columns.Contains`, then `IsNull`, and only then calls `ToString`. It returns "(no such column)", "DBNull" or the value. For the null-Price example the trace reads "Item row 2 of SellBillID=15 cannot be read (Number='3', Price='DBNull')." before the InvalidCastException continues.

After the table closes, two more entries are written. If there are no rows, a warning records that the bill has no items. Its printout still shows totals of 0.00, which usually points at bad data, not a real empty sale. In every case an information entry records the row count and the grand total, formatted with the same two-decimal pattern as the printed total, plus the currency name. For a single line with Number 3 and Price 1234.5, the page prints 3,703.5000 as the line amount and 3,703.50 as the total, exactly as before. The trace gets "SellBillID=15 rendered 1 item row(s), total 3,703.50" followed by the currency name. The Chinese amount from `_ReplaceChinaMoney` is not repeated in the log, since the figure already identifies the total.

I leave other things alone on purpose. The Contract line would fail if `strContract` came back null, because `HtmlEncode(null)` returns null before `.Replace`. Guarding that would change behaviour, which is outside this work. The exception still carries its stack, and the earlier entries for the bill show how far the request got. I also add nothing to the HTML the page returns. Diagnostics inside the printout would end up on paper.

A test should pin down three things. First, a normal bill's HTML is unchanged. Second, a non-numeric SellBillID still fails with a FormatException. Third, with a listener attached, the entry names the raw value. At unit level, a table with a DBNull Price in its second row should produce one error entry naming row 2 and 'DBNull', followed by the original InvalidCastException. A table without a Price column should produce "(no such column)", with the original ArgumentException left intact and not replaced.

@@ -27,8 +27,10 @@
             Response.Expires = 0;
             // A missing SellBillID is answered with an error message through ResponseWriteEnd,
             // while one that is present but not numeric makes Convert.ToInt32 in _BeginRun throw.
+            // Both cases are written to the diagnostics trace before that happens.
             if (Request.QueryString["SellBillID"] == null)
             {
+                _TraceWarning("Request without SellBillID, URL=" + Request.RawUrl);
                 VALVIDEX.PublicClass.Public_Function.ResponseWriteEnd("错误的请求！");
             }
 
@@ -39,7 +41,22 @@
             // The element is registered under the key "PrintObj", so registering it again in the
             // same request adds it only once.
             ClientScript.RegisterStartupScript(GetType(), "PrintObj", "<OBJECT  id=WebBrowser  classid=CLSID:8856F961-340A-11D0-A96B-00C04FD705A2  height=0  width=0 VIEWASTEXT></OBJECT>");
-            int nSellBillID = Convert.ToInt32(Request.QueryString["SellBillID"]);
+            string strSellBillID = Request.QueryString["SellBillID"];
+            int nSellBillID;
+            try
+            {
+                nSellBillID = Convert.ToInt32(strSellBillID);
+            }
+            catch (FormatException ex)
+            {
+                _TraceError("SellBillID is not a valid integer: '" + strSellBillID + "'.", ex);
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                _TraceError("SellBillID is out of the Int32 range: '" + strSellBillID + "'.", ex);
+                throw;
+            }
 
             DateTime dtToDate;
             string strCrmCompanyName, strCrmTel, strCrmFax, strCrmBank, strCrmBankNumber, strCrmTaxNumber, strCrmAddress, strCrmZipCode, strCrmOther1, strCrmOther2;
@@ -51,12 +68,25 @@
             // All out values come from this one call; the returned DataTable holds the item rows,
             // and _GetModels reads its ModelName, ManuFacturername, Number, Price and Remark
             // columns.
-            DataTable dtData = Sell._Sell_PrintGetInfo(nSellBillID,
-                                                        out dtToDate,
-                                                        out strMoneyTypeName,
-                                                        out strCrmCompanyName, out strCrmAddress, out strCrmTel, out strCrmFax, out strCrmBank, out strCrmBankNumber, out strCrmTaxNumber, out strCrmZipCode, out strCrmOther1, out strCrmOther2,
-                                                        out strFilialeAddress, out strFilialeTel, out strFilialeFax, out strFilialeBank, out strFilialeBankNumber, out strFilialeTaxNumber, out strFilialeZipCode, out strFilialeOther,
-                                                        out strContract, out strBillCode);
+            DataTable dtData;
+            try
+            {
+                dtData = Sell._Sell_PrintGetInfo(nSellBillID,
+                                                    out dtToDate,
+                                                    out strMoneyTypeName,
+                                                    out strCrmCompanyName, out strCrmAddress, out strCrmTel, out strCrmFax, out strCrmBank, out strCrmBankNumber, out strCrmTaxNumber, out strCrmZipCode, out strCrmOther1, out strCrmOther2,
+                                                    out strFilialeAddress, out strFilialeTel, out strFilialeFax, out strFilialeBank, out strFilialeBankNumber, out strFilialeTaxNumber, out strFilialeZipCode, out strFilialeOther,
+                                                    out strContract, out strBillCode);
+            }
+            catch (Exception ex)
+            {
+                _TraceError("_Sell_PrintGetInfo failed for SellBillID=" + nSellBillID + ".", ex);
+                throw;
+            }
+            if (dtData == null)
+            {
+                _TraceWarning("_Sell_PrintGetInfo returned no item table for SellBillID=" + nSellBillID + ".");
+            }
             BillXF.Text = strCrmCompanyName;
             // The seller name is _Register_CompanyName followed by strNowFilialeName, and it is
             // used both here and in FilialeCompanyName.
@@ -82,7 +112,7 @@
             FilialeTaxNumber.InnerHtml = Server.HtmlEncode(strFilialeTaxNumber);
             CrmZipCode.InnerHtml = Server.HtmlEncode(strCrmZipCode);
             FilialeZipCode.InnerHtml = Server.HtmlEncode(strFilialeZipCode);
-            Models.Text = _GetModels(dtData, strMoneyTypeName);
+            Models.Text = _GetModels(dtData, strMoneyTypeName, nSellBillID);
             // Encoding comes first so that the <br> and &nbsp; added afterwards stay markup;
             // reversing the order would print them as text. Newlines become line breaks and each
             // space becomes a non-breaking space, which keeps the contract text's layout.
@@ -92,7 +122,7 @@
         /// Returns a bordered table with a header row, one row per item and two total rows; for an
         /// empty table only the header and totals of 0.00 appear.
         /// </summary>
-        private string _GetModels(DataTable dtDATA, string strMoneyTypeName)
+        private string _GetModels(DataTable dtDATA, string strMoneyTypeName, int nSellBillID)
         {
             string strStyleBorder_Right = "border-right:'#000000 1px solid';";
             string strStyleBorder_Bottom = "border-bottom:'#000000 1px solid';";
@@ -115,13 +145,27 @@
             // start at 1. Moving the reads below that cell would shift every row by one.
             for (int i = 0; i < dtDATA.Rows.Count; )
             {
-                string strModelName = Server.HtmlEncode(dtDATA.Rows[i]["ModelName"].ToString());
-                string strManuFacturername = Server.HtmlEncode(dtDATA.Rows[i]["ManuFacturername"].ToString());
-                // Number and Price must convert, so a DBNull in either makes Convert throw.
-                int nNumber = Convert.ToInt32(dtDATA.Rows[i]["Number"]);
-                double dPrice = Convert.ToDouble(dtDATA.Rows[i]["Price"]);
-                // The trailing &nbsp; keeps the cell non-empty when Remark is blank.
-                string strRemark = Server.HtmlEncode(dtDATA.Rows[i]["Remark"].ToString()) + "&nbsp;";
+                string strModelName, strManuFacturername, strRemark;
+                int nNumber;
+                double dPrice;
+                try
+                {
+                    strModelName = Server.HtmlEncode(dtDATA.Rows[i]["ModelName"].ToString());
+                    strManuFacturername = Server.HtmlEncode(dtDATA.Rows[i]["ManuFacturername"].ToString());
+                    // Number and Price must convert, so a DBNull in either makes Convert throw;
+                    // the row and both raw values are traced before the exception continues.
+                    nNumber = Convert.ToInt32(dtDATA.Rows[i]["Number"]);
+                    dPrice = Convert.ToDouble(dtDATA.Rows[i]["Price"]);
+                    // The trailing &nbsp; keeps the cell non-empty when Remark is blank.
+                    strRemark = Server.HtmlEncode(dtDATA.Rows[i]["Remark"].ToString()) + "&nbsp;";
+                }
+                catch (Exception ex)
+                {
+                    // i has not been advanced yet, so i + 1 is the row number printed on the bill.
+                    _TraceError("Item row " + (i + 1) + " of SellBillID=" + nSellBillID + " cannot be read (Number='"
+                        + _DescribeCell(dtDATA.Rows[i], "Number") + "', Price='" + _DescribeCell(dtDATA.Rows[i], "Price") + "').", ex);
+                    throw;
+                }
 
                 _Build.Append("<tr>");
                 _Build.Append("<td align=\"center\" style=\"" + strStyleBorder_Right + strStyleBorder_Bottom + "\">" + (++i) + "</nobr></td>");
@@ -149,7 +193,42 @@
             _Build.Append("<td colspan=\"5\" style=\"" + strStyleBorder_Right + strStyleBorder_Bottom + "\">" + _ReplaceChinaMoney(dMoney) + " (" + Server.HtmlEncode(strMoneyTypeName) + ")</td>");
             _Build.Append("</tr>");
             _Build.Append("</table>");
+            if (dtDATA.Rows.Count == 0)
+            {
+                _TraceWarning("SellBillID=" + nSellBillID + " has no item rows.");
+            }
+            _TraceInformation("SellBillID=" + nSellBillID + " rendered " + dtDATA.Rows.Count + " item row(s), total "
+                + dMoney.ToString("###,###,###,###,##0.00") + " " + strMoneyTypeName + ".");
             return _Build.ToString();
+        }
+        // Page.Trace hides System.Diagnostics.Trace inside a page, so the full name is used.
+        // The message is passed as an argument, never as the format, because it may hold braces.
+        private static void _TraceError(string strMessage, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Sell_Print: {0}{1}{2}", strMessage, Environment.NewLine, ex);
+        }
+        private static void _TraceWarning(string strMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("Sell_Print: {0}", strMessage);
+        }
+        private static void _TraceInformation(string strMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation("Sell_Print: {0}", strMessage);
+        }
+        /// <summary>
+        /// Describes a cell for the trace without throwing, even when the column is missing.
+        /// </summary>
+        private static string _DescribeCell(DataRow row, string strColumnName)
+        {
+            if (!row.Table.Columns.Contains(strColumnName))
+            {
+                return "(no such column)";
+            }
+            if (row.IsNull(strColumnName))
+            {
+                return "DBNull";
+            }
+            return row[strColumnName].ToString();
         }
     }
 }
